Every property on the note-tag contract carries its own copy of the same setter logic: compare with the stored value, return if equal, store, then notify. The comparison is written in three different ways depending on the type, and the rules for what counts as a change are explained only beside two of the properties. Please have that decision made and documented in one place, so that a new property cannot quietly get it wrong. Behaviour must stay exactly as it is: same property names, same equality results, and a notification only when a value really changes.

The seven setters here do the same job. Each one compares the incoming value with its backing field, returns when they are equal, and otherwise assigns the field and calls OnPropertyChanged. Only the comparison differs in spelling: NoteTagID, NoteID and TagID use ==, the three string properties use string.Equals with StringComparison.Ordinal, and EditedTimestamp uses DateTime.Equals. The shape is identical, so the repetition carries no information beyond which field belongs to which property.

The cost is mostly in maintenance. Someone adding a property has to copy a block, replace the field name in two or three spots and choose the right comparison. If one of those field names is missed, the code still compiles and the property either stops notifying or writes into its neighbour. The rules about what counts as a change are also scattered: the note on case and on null versus empty sits in Content, although TagName and EditedByName behave the same way, and the note on Kind sits in EditedTimestamp.

I want one small generic method, StoreIfChanged, that takes the backing field by reference together with the new value. When the two are equal it returns false and leaves the field untouched; otherwise it assigns and returns true. Each setter then becomes a single statement that names its field once and calls OnPropertyChanged when the result is true. Mixing up fields is still possible in principle, but there is now only one name to get right instead of several.

The obvious further step is to let the helper raise the notification too. I decide against it. Every setter calls OnPropertyChanged with no argument, so the property name is probably picked up from the calling member at compile time. If that call moved into a shared method, the name it picked up would be StoreIfChanged, and listeners would be told about a property that does not exist. Forwarding the name explicitly could work, but it would depend on a parameter that none of these calls exercises today. Keeping the bare call inside each setter avoids the whole question, at the price of a short if in each one.

For the comparison I use EqualityComparer<T>.Default, which has to give the same answer as all three present forms. For int it is plain value equality, the same as ==. For string it goes to the string type's own equality, which is ordinal and copes with null on either side, so it matches string.Equals with StringComparison.Ordinal. For DateTime it uses that type's own Equals, which looks at ticks and ignores Kind, exactly as the static DateTime.Equals does. Because int and DateTime implement the generic equality interface, the default comparer does not need to box them.

Take TagName holding "abc" and assigned "ABC". Today the ordinal check says the two differ, so the setter stores "ABC" and notifies. With the helper, the default comparer also says they differ, "ABC" goes into _tagName, the method returns true and the setter notifies. If "ABC" is then assigned a second time, the present setter returns early; the new one gets false and does nothing. Going from null to an empty string in Content is a change under both forms, and null to null is not.

The timestamp is the case where a careless rewrite could drift. Suppose EditedTimestamp holds midnight on 1 January 2024 with Kind Unspecified, and the same ticks arrive marked as Utc. DateTime.Equals returns true today, so the field keeps its Unspecified value and nobody is notified. The default comparer also returns true, StoreIfChanged returns false, and the old value stays. Whether ignoring Kind is ideal is a separate matter; this work has to preserve it, and the explanation has to survive next to the comparison that causes it.

That is why the remarks from Content and EditedTimestamp move to the helper. They describe how equality works for a type, not something peculiar to one property, and beside the comparison they cover all three strings at once. The opening comment describes the setters as returning early on equal values, which no longer matches how they read, so it should now point at StoreIfChanged and still state the purpose, that listeners see only real changes. The comparer also needs System.Collections.Generic imported.

Order matters as well. A listener that reads the property while handling the notification must already see the new value. Today the assignment comes before OnPropertyChanged, and it still does, because the helper writes through the reference before it returns true. Making the helper static also means it relies on no instance state, which is comfortable for a data contract whose setters are probably run by the serializer while the object is being filled.

A test should pin the observable behaviour and not the helper. For each of the seven properties, assigning a different value should raise exactly one notification carrying that property's own name, and assigning the same value again should raise none. On top of that I would cover "abc" to "ABC" and null to empty for a string property, and equal ticks with a different Kind for EditedTimestamp, checking there that the stored Kind is still the first one. All of these should hold both before and after the change.

@@ -1,10 +1,11 @@
 /*
  * Carries the link between a note and a tag as a data contract, together with the tag's name, the
- * link's content text and who last edited it. All setters follow one pattern: return when the new
- * value equals the stored one, otherwise store it and call OnPropertyChanged, so listeners see
- * only real changes.
+ * link's content text and who last edited it. All setters go through StoreIfChanged, which keeps
+ * the stored value when the new one equals it, and call OnPropertyChanged only when it reports a
+ * change, so listeners see only real changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ralronix.Domain.Common;
 
@@ -22,75 +23,52 @@
         [DataMember]
         public int NoteTagID {
             get => _noteTagId;
-            set {
-                if (_noteTagId==value) return;
-                _noteTagId=value;
-                OnPropertyChanged();
-            }
+            set { if (StoreIfChanged(ref _noteTagId, value)) OnPropertyChanged(); }
         }
 
         [DataMember]
         public int NoteID {
             get => _noteId;
-            set {
-                if (_noteId==value) return;
-                _noteId=value;
-                OnPropertyChanged();
-            }
+            set { if (StoreIfChanged(ref _noteId, value)) OnPropertyChanged(); }
         }
         [DataMember]
         public int TagID {
             get => _tagId;
-            set {
-                if (_tagId==value) return;
-                _tagId=value;
-                OnPropertyChanged();
-            }
+            set { if (StoreIfChanged(ref _tagId, value)) OnPropertyChanged(); }
         }
 
         [DataMember]
         public string TagName {
             get => _tagName;
-            set {
-                if (string.Equals(_tagName,value, StringComparison.Ordinal)) return;
-                _tagName=value;
-                OnPropertyChanged();
-            }
+            set { if (StoreIfChanged(ref _tagName, value)) OnPropertyChanged(); }
         }
 
         [DataMember]
         public string Content {
             get => _content;
-            set {
-                // The ordinal check treats changing "abc" to "ABC" as a change and notifies.
-                // Changing null to an empty string is also a change, since null and "" are not
-                // equal.
-                if (string.Equals(_content,value, StringComparison.Ordinal)) return;
-                _content=value;
-                OnPropertyChanged();
-            }
+            set { if (StoreIfChanged(ref _content, value)) OnPropertyChanged(); }
         }
 
         [DataMember]
         public string EditedByName {
             get => _editedByName;
-            set {
-                if (string.Equals(_editedByName,value, StringComparison.Ordinal)) return;
-                _editedByName=value;
-                OnPropertyChanged();
-            }
+            set { if (StoreIfChanged(ref _editedByName, value)) OnPropertyChanged(); }
         }
 
         [DataMember]
         public DateTime EditedTimestamp {
             get => _editedTimestamp;
-            set {
-                // Only ticks are compared, so a difference in Kind alone is ignored and the old
-                // value is kept.
-                if (DateTime.Equals(_editedTimestamp,value)) return;
-                _editedTimestamp=value;
-                OnPropertyChanged();
-            }
+            set { if (StoreIfChanged(ref _editedTimestamp, value)) OnPropertyChanged(); }
+        }
+
+        // Stores the new value and returns true, or returns false and leaves the stored value alone
+        // when the two are equal. Strings compare ordinally, so changing "abc" to "ABC" is a change,
+        // and so is changing null to an empty string. DateTime compares ticks only, so a difference
+        // in Kind alone is ignored and the old value is kept.
+        static bool StoreIfChanged<T>(ref T stored, T value) {
+            if (EqualityComparer<T>.Default.Equals(stored, value)) return false;
+            stored=value;
+            return true;
         }
     }
 }
